When reading the length indicator for a bound value fails, ExecuteRead and BuildResult drop that failure and convert the data with an indicator that was never properly read. Callers should get the failure status instead of a possibly wrong value. GetBufferSize must keep returning what it does now.

Both read paths need a length indicator before they hand the data to ResultBuilder. BuildResult stores the status from NativeApi.c in a local named ret and never looks at it. ExecuteRead cannot look at all, because it goes through GetBufferSize, which calls NativeApi.c, ignores what it returns and passes back only an int. If the native read fails, pcbData2 holds whatever the out argument was left with, and the conversion goes ahead as if that were a real length.

The status already exists at the point of failure, so it only has to travel. I could have ExecuteRead treat certain indicator values as errors, but the int carries no such signal: 0 may be a genuine empty value, and negative numbers probably have meanings of their own. Changing the signature of GetBufferSize would disturb anything that calls it. I prefer to move its work into a private method that returns the status and hands the indicator out separately, with GetBufferSize as a thin wrapper around it.

Take ExecuteRead with a handle set and ordinal 2, where the indicator read fails and leaves 0. At present pcbData2 becomes 0, ResultBuilder runs, and the caller sees only its outcome. With the change, the status from NativeApi.c comes back at once, value stays null and ResultBuilder is not called. With no handle, pcbData2 is still -3 and the conversion runs as before. GetBufferSize still gives 0 without a handle, and otherwise the int that NativeApi.c supplies.

I rely on a null ErrorStatus meaning success. ExecuteRead starts retVal at null, which fits, but it still has to be checked that NativeApi.c never returns a non-null status for a good read. Tests should pin down a failing indicator read through each of the two methods, a successful read that still converts, and the case without a handle, where -3 must still reach ResultBuilder.

@@ -63,8 +63,18 @@
 		/// returns the int that NativeApi.c gives for the handle at that offset.
 		/// </summary>
 		public int GetBufferSize(int length) {
+			int isNull;
+			ReadIndicator(length, out isNull);
+			return isNull;
+		}
+		/// <summary>
+		/// Reads the indicator for GetBufferSize and returns the status of the native read; null
+		/// means success. Without a native handle the indicator is 0 and nothing is read.
+		/// </summary>
+		private ErrorStatus ReadIndicator(int length, out int isNull) {
+			isNull = 0;
 			if (NativeHandle() == IntPtr.Zero) {
-				return 0;
+				return null;
 			}
 			int size = 0;
 			if (connection != null) {
@@ -83,9 +93,7 @@
 					}
 				}
 			}
-			int isNull;
-			NativeApi.c<int>(NativeHandle(), size, out isNull, 0);
-			return isNull;
+			return NativeApi.c<int>(NativeHandle(), size, out isNull, 0);
 		}
 		public bool IsFailure(int length) {
 			int isNull = this.GetBufferSize(length);
@@ -343,8 +351,14 @@
 			value = null;
 			ErrorStatus retVal = null;
 			// -3 stands in as the length indicator when there is no native handle; otherwise it
-			// comes from GetBufferSize for this ordinal.
-			int pcbData2 = NativeHandle() == IntPtr.Zero ? -3 : this.GetBufferSize(ordinal);
+			// comes from ReadIndicator for this ordinal, and a failed read ends the call.
+			int pcbData2 = -3;
+			if (NativeHandle() != IntPtr.Zero) {
+				retVal = ReadIndicator(ordinal, out pcbData2);
+				if (retVal != null) {
+					return retVal;
+				}
+			}
 			int bufOffset = pbData;
 			// The element width is bufDataLength when nonzero, else the registry size for
 			// ColumnType, else Start. For example, pbData 100, ordinal 3 and a registry width of 8
@@ -373,6 +387,9 @@
 				pcbData2 = -3;
 			} else {
 				ErrorStatus ret = NativeApi.c<int>(NativeHandle(), pbData, out pcbData2, 0);
+				if (ret != null) {
+					return ret;
+				}
 			}
 			ErrorStatus retVal = new ResultBuilder().e((ColumnType2)ColumnType, Cursor, pbData, pcbData2, SQLDataType, out value, pcrow);
 			//special structures are turned into date values or converted values here.
